The layer manager can only show or hide its five overlay layers one at a time. A caller who wants to hide every overlay, or show them all again, has to set five properties. Each one raises LayerChanged, resyncs the tree and triggers a redraw, so there are five redraws where one would do. The tree offers no single control for all layers either. The manager should be able to show or hide all layers at once, or batch any group of changes, with one notification at the end. The tree should have a node that checks or clears every layer.

Today every layer change runs the same path. The five Visible setters go through SetLayerVisible, which only sets layer.Visible. The layer's OnVisibleChanged handler, attached in the constructor, calls OnLayerChanged. That method calls UpdateTreeChecks and then raises LayerChanged with the layer as sender. Nothing groups changes together. If a caller hides all five layers while all are shown, OnLayerChanged runs five times, the tree is walked five times and LayerChanged fires five times. Since LayerChanged exists so that the view can redraw, that means five redraws for one user action.

The tree has the same gap. BuildTree adds exactly one node per layer. Tree_NodeMouseClick and Tree_AfterCheck only act on nodes whose Tag is a Layer. So the only way to clear the overlays from the tree is to uncheck five boxes, and each of those goes through the same path and causes its own redraw.

I want three things, and they all serve the same goal. The first is a way to hold back LayerChanged while several layers change and raise it once afterwards. The second is a single call, plus a matching property, that shows or hides all five layers through that mechanism. The third is a tree node that drives the same call and reflects whether every layer is shown.

For batching, the constructor and the tree handlers point to the right place. Every change already funnels through OnLayerChanged, so that is where to defer. I add an update depth counter and a pending flag. A public BeginLayerUpdate increments the counter. While it is above zero, OnLayerChanged only sets changePending and returns. EndLayerUpdate decrements the counter. When the counter reaches zero and a change is pending, it clears the flag and calls OnLayerChanged with the manager as sender. That last call syncs the tree once and raises LayerChanged once. I use a counter rather than a bool so that nested updates work. One case is a LayerChanged or OnVisibleChanged subscriber of some other component that opens its own batch. Another is the tree's all-layers node calling SetAllVisible. Calling EndLayerUpdate with no open update throws InvalidOperationException. Quietly letting the counter go negative would stop the next BeginLayerUpdate from deferring anything.

I considered detaching the OnVisibleChanged handlers during a bulk change and reattaching them afterwards. The constructor attaches them as lambdas, though, so there is nothing stored to detach. Deferring inside OnLayerChanged is simpler and also covers changes made to the layers directly, outside the manager, while an update is open.

SetAllVisible wraps SetLayerVisible for each entry of Layers in BeginLayerUpdate and EndLayerUpdate, with EndLayerUpdate in a finally block. That way a throwing layer cannot leave the manager stuck deferring. AllVisible reads !disposedValue together with a private AllLayersShown check, matching the five existing getters, so it also reads false after Dispose. Its setter forwards to SetAllVisible. Whether SetAllVisible raises anything when every layer already matches depends on whether SimpleVisibilityLayer fires OnVisibleChanged for an unchanged value. It probably does not, and in that case nothing is raised. If it does fire, exactly one LayerChanged still comes out.

The batched notification carries the manager, not a layer, as sender. That is a real difference for subscribers, but it only occurs on the new paths. Single-layer changes made outside an update still raise LayerChanged with the layer as sender, exactly as now. I document this on the event.

For the tree, I add a top-level node with a private sentinel object as its Tag, placed before the layer nodes. I keep it top-level rather than making the layers its children. UpdateTreeChecks only walks tree.Nodes, and its comment relies on BuildTree adding only top-level nodes, so this layout keeps both true. The node is checked exactly when every layer is visible. Its text, tool tip and quick help are plain literals, like the "Notes" and "Mark-up" names the constructor already passes. I add no new resource entries.

The loop protection matters most here. Tree_AfterCheck already compares before acting, and UpdateTreeChecks compares before setting Checked. I keep both patterns for the new node. AfterCheck on the all-layers node calls SetAllVisible only when AllLayersShown differs from the node's Checked. UpdateTreeChecks sets that node only when its check differs from AllLayersShown.

Here is one case. All layers are shown and the user unchecks Mark-up. The layer is hidden and OnLayerChanged runs. UpdateTreeChecks visits the all-layers node first, sees Checked true against AllLayersShown false, and unchecks it. The AfterCheck that follows compares false with false and does nothing. LayerChanged fires once with the markup layer as sender, as it does today.

Here is the reverse case. The all-layers node is unchecked because Mark-up is hidden, and the user checks it. AfterCheck sees AllLayersShown false against Checked true and calls SetAllVisible(true). Four layers already match, and Mark-up turns visible inside the update, so only the pending flag is set. EndLayerUpdate then runs OnLayerChanged once. UpdateTreeChecks checks the Mark-up node, whose AfterCheck finds the layer already visible. It leaves the all-layers node alone because that node is already checked. LayerChanged fires once with the manager as sender.

For a programmatic example, take all five layers shown. Hiding them through the five setters gives five LayerChanged events, each with a different layer as sender. SetAllVisible(false), or AllVisible = false, gives one event with the manager as sender, and afterwards all six nodes in an attached tree are unchecked.

Tree_NodeMouseClick needs a matching change. It toggles a node's check when the click lands on the label, but only for Layer tags. It has to accept the sentinel too, or clicking the text "All layers" would do nothing. Tree_NodeMouseHover gets an else branch that shows the all-layers quick help. Nodes with any other Tag are still ignored.

Some comments become false and must be mended. The file header says SetInterfaceTree builds one node per layer. The SetInterfaceTree summary says the tree shows one node per layer. The hover comment says nodes without a layer Tag are ignored. The Layers summary says the tree shows the layers in that order, which now holds only below the new node. The LayerChanged summary needs to mention the manager as sender. BuildTree sets the new node's Checked before adding it, so building raises no AfterCheck for it. That matches how the layer nodes are built.

Tests should pin down several behaviours. SetAllVisible(false) on five visible layers raises LayerChanged exactly once, with the manager as sender. Nested Begin/End pairs raise only at the outer EndLayerUpdate. An unmatched EndLayerUpdate throws. AllVisible reads false after Dispose even when every layer is visible. With a tree attached, unchecking one layer node unchecks the all-layers node without touching the other layers. Checking the all-layers node shows every layer with a single LayerChanged.

@@ -2,7 +2,8 @@
  * Manages five overlay layers and mirrors their visibility in an optional TreeView. The
  * constructor creates each layer with a colour, name, tool tip and quick help, sets its visibility
  * and subscribes to its change event. Any change then resyncs the tree checks and raises
- * LayerChanged. SetInterfaceTree wires the tree's click, check and hover events and builds one
+ * LayerChanged, once per batch when several layers change inside an update. SetInterfaceTree
+ * wires the tree's click, check and hover events and builds an all-layers node followed by one
  * node per layer. Dispose unhooks those events and marks the manager disposed, after which every
  * Visible getter reads false while the layers keep their own state.
  */
@@ -42,6 +43,24 @@
     /// May be null, in which case hovering over a node shows no text.
     /// </summary>
     private IQuickHelpDisplay quickHelp;
+    /// <summary>
+    /// Depth of open BeginLayerUpdate calls; while above zero, layer changes are only noted in
+    /// changePending and LayerChanged waits for the last EndLayerUpdate.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Set when a layer changes during an update, so EndLayerUpdate knows to raise LayerChanged
+    /// once.
+    /// </summary>
+    private bool changePending;
+    /// <summary>
+    /// Tag of the tree node that shows or hides every layer; it is no Layer, so the per-layer
+    /// handling in the tree events passes it by.
+    /// </summary>
+    private static readonly object AllLayersTag = new object();
+    private const string AllLayersName = "All layers";
+    private const string AllLayersToolTip = "Show or hide every layer";
+    private const string AllLayersQuickHelp = "All layers: checks or clears every layer at once.";
 
     public SimpleVisibilityLayer NotesLayer
     {
@@ -108,8 +127,75 @@
     }
 
     /// <summary>
-    /// The tree shows one checked node per layer; clicking a node toggles its layer, resting on it
-    /// shows the layer's quick help.
+    /// True while the manager is not disposed and every layer is visible; setting it shows or
+    /// hides all five layers with a single LayerChanged.
+    /// </summary>
+    public bool AllVisible
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => !this.disposedValue && this.AllLayersShown();
+      [MethodImpl(MethodImplOptions.NoInlining)] set => this.SetAllVisible(value);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool AllLayersShown()
+    {
+      foreach (SimpleVisibilityLayer layer in this.Layers)
+      {
+        if (!layer.Visible)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows or hides every layer. Subscribers see one LayerChanged, with the manager as sender,
+    /// instead of one per layer, and none if no layer reports a change.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetAllVisible(bool visible)
+    {
+      this.BeginLayerUpdate();
+      try
+      {
+        foreach (SimpleVisibilityLayer layer in this.Layers)
+          this.SetLayerVisible(layer, visible);
+      }
+      finally
+      {
+        this.EndLayerUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Holds back LayerChanged and tree syncing until the matching EndLayerUpdate, so several
+    /// layer changes cause one redraw. Calls nest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BeginLayerUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a BeginLayerUpdate; the last one syncs the tree and raises LayerChanged once, with
+    /// the manager as sender, if any layer changed in between.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void EndLayerUpdate()
+    {
+      if (this.updateDepth == 0)
+        throw new InvalidOperationException("EndLayerUpdate called without a matching BeginLayerUpdate.");
+      this.updateDepth--;
+      if (this.updateDepth > 0 || !this.changePending)
+        return;
+      this.changePending = false;
+      this.OnLayerChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The tree shows an all-layers node, checked while every layer is shown, followed by one
+    /// checked node per layer; clicking a node toggles its layer or all layers, resting on it
+    /// shows the matching quick help.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetInterfaceTree(TreeView tree, IQuickHelpDisplay quickHelp)
@@ -131,6 +217,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnLayerChanged(object sender, EventArgs e)
     {
+      // During an update the change is only noted; EndLayerUpdate syncs and raises once.
+      if (this.updateDepth > 0)
+      {
+        this.changePending = true;
+        return;
+      }
       // The tree is updated first, so node checks already match the layers when LayerChanged
       // subscribers react.
       this.UpdateTreeChecks();
@@ -138,16 +230,20 @@
     }
 
     /// <summary>
-    /// Raised when a layer is shown or hidden, so the view can redraw.
+    /// Raised when a layer is shown or hidden, so the view can redraw. The sender is the layer, or
+    /// the manager when several changes were batched into one notification.
     /// </summary>
     public event EventHandler LayerChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Tree_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
     {
-      // BuildTree stores the layer in each node's Tag; nodes without a layer Tag are ignored.
+      // BuildTree stores the layer in each node's Tag, or AllLayersTag for the all-layers node;
+      // nodes with any other Tag are ignored.
       if (e.Node.Tag is Layer layer)
         this.quickHelp?.SetStatusText(layer.QuickHelp);
+      else if (e.Node.Tag == AllLayersTag)
+        this.quickHelp?.SetStatusText(AllLayersQuickHelp);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,7 +285,7 @@
     }
 
     /// <summary>
-    /// The five layers in the order the tree shows them.
+    /// The five layers in the order the tree shows them below the all-layers node.
     /// </summary>
     private SimpleVisibilityLayer[] Layers => new[] { this.notesLayer, this.lockedPartsLayer, this.markupLayer, this.unusableAreasLayer, this.enhancementLayer };
 
@@ -201,7 +297,7 @@
     private void Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
       // A click on a node's text turns its check; one on the check box the tree turns itself.
-      if (e.Node.Tag is Layer && e.X >= e.Node.Bounds.Left)
+      if ((e.Node.Tag is Layer || e.Node.Tag == AllLayersTag) && e.X >= e.Node.Bounds.Left)
         e.Node.Checked = !e.Node.Checked;
     }
 
@@ -212,9 +308,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
     {
-      // The layer follows its node's check, by mouse or by the space key.
+      // The layer follows its node's check, by mouse or by the space key; the all-layers node
+      // sets every layer only when its check differs from whether all are shown.
       if (e.Node.Tag is Layer layer && layer.Visible != e.Node.Checked)
         this.SetLayerVisible(layer, e.Node.Checked);
+      else if (e.Node.Tag == AllLayersTag && this.AllLayersShown() != e.Node.Checked)
+        this.SetAllVisible(e.Node.Checked);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +328,8 @@
         // already agree.
         if (node.Tag is Layer layer && node.Checked != layer.Visible)
           node.Checked = layer.Visible;
+        else if (node.Tag == AllLayersTag && node.Checked != this.AllLayersShown())
+          node.Checked = this.AllLayersShown();
       }
     }
 
@@ -243,6 +344,8 @@
       // removes any nodes added elsewhere.
       this.tree.BeginUpdate();
       this.tree.Nodes.Clear();
+      // The all-layers node comes first and is checked only when every layer is shown.
+      this.tree.Nodes.Add(new TreeNode(AllLayersName) { Tag = AllLayersTag, ToolTipText = AllLayersToolTip, Checked = this.AllLayersShown() });
       foreach (SimpleVisibilityLayer layer in this.Layers)
         this.tree.Nodes.Add(new TreeNode(layer.Name) { Tag = layer, ToolTipText = layer.ToolTip, Checked = layer.Visible });
       this.tree.EndUpdate();
